The G50 email settings have register addresses and LAN node key names kept side by side, but nothing says which address goes with which key. Sections derived from this class should be able to ask for the register of a given key, so that the pairing is stated only once.

The class declares ushort register addresses such as addressEmailAuthenticationType and string key names such as SMTPAuthenticationTypeLanNodeKeyName, and only the similar wording of the names links the two. Code that holds a LAN node key therefore has to know by itself which register constant belongs to it. The Ethernet, SNTP server and SMTP client sections all derive from this class, so the pairing belongs here, next to the constants.

I add a protected static lookup, GetEmailRegisterAddress, which takes the key name and returns a nullable ushort. A switch over the existing constants keeps every number and key text in one place, and the compiler rejects a duplicate key. A dictionary would also work, but it adds a shared object for four fixed pairs. Renaming constants so that they match better would risk breaking the derived classes and would still give no lookup at run time. Because the constants are protected, the method is protected as well.

Take the key "SMTPAuthenticationType". Today its constant and the value 31112 are unrelated declarations, so a derived class has to pick the address itself; with the lookup, the key gives 31112. The key "SMTPPortConfigAddress" gives null, because the lookup has no register for it. I prefer null to zero, since zero could be mistaken for a register address. A null or unknown key also reaches the default branch and gives null, and matching is exact, including case.

No constant changes its name or value, and the constructor stays as it is, so the three derived classes get what they get today until they choose to call the lookup. The summary above the addresses should point to it. A test, through a small derived class, should pin down all four pairs plus null for the port key. The first recipient key maps to the start of the recipient list, which is probably where that recipient is stored; this still has to be checked against the SMTP section.

@@ -16,7 +16,8 @@
     public class DirisValueG50CommunicationConfiguration : DirisValueDirisMeterG50Configuration
     {
         /// <summary>
-        /// Register addresses of the email settings, given in decimal.
+        /// Register addresses of the email settings, given in decimal. GetEmailRegisterAddress
+        /// finds the one that belongs to a LAN node key name.
         /// </summary>
         protected const ushort addressEmailAuthenticationType = 31112;
 
@@ -64,6 +65,27 @@
         protected const string RecipientList1AddressLanNodeKeyName = "RecipientList1Address";
         protected const string SMTPAuthenticationTypeLanNodeKeyName = "SMTPAuthenticationType";
 
+        /// <summary>
+        /// Gives the register address that belongs to the LAN node key name of an email setting,
+        /// or null when the key name has no register address here.
+        /// </summary>
+        protected static ushort? GetEmailRegisterAddress(string lanNodeKeyName)
+        {
+            switch (lanNodeKeyName)
+            {
+                case SMTPAlarmMessageEmailObjectAddressLanNodeKeyName:
+                    return addressAlarmMessageEmailObject;
+                case SMTPTestMessageEmailObjectAddressLanNodeKeyName:
+                    return addressTestMessageEmailObject;
+                case RecipientList1AddressLanNodeKeyName:
+                    return addressEmailRecipientList;
+                case SMTPAuthenticationTypeLanNodeKeyName:
+                    return addressEmailAuthenticationType;
+                default:
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
